The AI battle recovery recorder spells out the same record shapes by hand in several places. The player and enemy mulligan results are built by two near-identical blocks, and play, attack, evolve and fusion each list the same identifying card fields for themselves. A correction to one copy can easily miss the others, leaving a recovery file whose entries disagree with each other. Give each of these shapes a single definition shared by everything that records it. The recovery file must keep exactly the same keys, values and key order, and existing callers must not notice any difference.

The recorder turns battle events into JSON that is read back after an interruption, so the shape of each record matters as much as its content. Two shapes are written out by hand more than once today. One is the mulligan result, which exists for the player and for the enemy. The other is the group of fields that identifies the acting card, which opens the play, attack, evolve and fusion entries.

The mulligan pair is the larger repetition. RecordPlayerMulliganReplaceCards and RecordEnemyMulliganReplaceCards both build an array of GetName results from replaceCards, store it, then build an array of prefixed integers from completeCards and store that. The only real differences are the side name inside the two setup keys and the letter placed before each integer, "p" or "e". Everything else is the same code twice, and the comment in the enemy method says outright that it mirrors the player one.

The operation entries repeat a smaller group. Each of the four methods creates a JsonData, sets "ope", then sets "index" from CardToIndexName, "id" from CardId and "name" from BaseParameter.CardName. After that they diverge: a play adds "cost" and its selected cards, an attack adds the three target fields, and evolve and fusion pass their cards to WriteSkillTargetInfoToJson. The common opening is what whatever replays the file probably uses to find the acting card, so it is the worst part to let drift.

Nothing is wrong in the output at the moment. The four openings agree and the two mulligan blocks agree. The weakness is that nothing keeps them in agreement. If the name were to come from somewhere else one day, a maintainer would have to find four assignments, and a missed one would compile and run quietly. The mismatch would only show when a battle is recovered, which is a poor moment to learn about it.

For the mulligan I want one private method that takes the side name, the prefix character and the two sequences, and fills in both setup keys. I keep the file write out of it. Both public methods already finish with WriteJsonData, and leaving that call where it is means each of them still visibly stores its data and then writes once. A helper that wrote as well would hide that step and would be easy to combine with a second write by mistake.

The side name can serve as the front of the key, because the existing keys are "player_mulligan_abandon", "player_mulligan_complete" and their enemy counterparts. Composing them has a cost: searching for a full key no longer lands on the assignment. I considered passing both complete keys as arguments, but that gives four strings to keep paired correctly, which brings back some of the problem. A comment in the helper naming the key pattern is enough to keep the search workable.

For the operations I want a method that takes the tag and the card and returns a new entry holding the four common fields. Returning the entry, rather than appending it, matters because the callers are not finished with it. A play still has to set the cost and an attack its target fields before the entry goes into _operationJsonDataList. Appending inside the helper would put a half-built entry in the list, and if a later field threw, that fragment would stay there. As things stand, an entry joins the list only once it is complete.

I also considered a single method covering a whole operation, with optional arguments for cost, target and selected cards. It would shorten the callers further, but it would also hide which operation writes which fields behind a set of conditions. The differences between a play and an attack are worth seeing in their own methods. Sharing only the opening removes the repetition and leaves each operation readable.

Key order deserves care even though a reader that looks fields up by name should not depend on it. The entries are now filled in as "ope", "index", "id", "name", followed by the specific fields, and I keep that sequence in the shared method. The mulligan method likewise stores the abandoned cards before it walks the completed ones. Recovery files written before and after the change should then look alike, which also makes comparing two of them by eye straightforward.

A concrete mulligan: suppose the enemy completes with the integers 1, 4 and 6. The present lines store "e1", "e4" and "e6" under "enemy_mulligan_complete". With the shared method called with "enemy" and 'e', the key is joined from the side name and "_mulligan_complete", and each element is the character turned into a string followed by the integer, so the result is again "e1", "e4", "e6". The conversion to string before the concatenation is essential: adding a char directly to an int in C# gives a number, so 'e' plus 4 would be 105 rather than "e4".

A concrete attack: for an attacker whose index label is "p3", the present lines produce an object with "ope" set to "attack", "index" set to "p3", then its id and name, followed by the three target fields. Under the new lines the first four come back from the shared method with the same values, and the target assignments that follow are untouched. For an evolution I have to pass card and not originalCard, since the existing code deliberately takes the identity from card.

The edges stay where they are. An empty replaceCards still yields an empty array, because the array type is set before the loop. A null sequence still fails in a foreach, with the same kind of exception; that is one reason I keep plain loops instead of moving to Select, which would raise a different exception for a null source. If completeCards fails that way, the abandon key has already been set, just as it has today.

Both new methods can be private. None of the public signatures move, so whatever calls the overrides should compile and behave as before. The parameter types stay fully qualified, matching the signatures around them. The comments about the prefixes and about GetName belong with the shared mulligan code, so I move their content there and leave only short remarks at the callers, while the remark that evolve takes its identity from card stays with evolve.

A test should pin the stored shape rather than the helpers. For the mulligan, it should record both sides with different cards and check that all four keys hold the right names and prefixed integers, and that neither side overwrites the other. For the operations, it should record one each of play, attack, evolve and fusion and compare the keys in order, including "cost" on the play alone and the target fields on the attack alone. An evolution given two distinguishable cards would catch the identity being taken from the wrong one.

@@ -461,48 +461,49 @@
         /// マリガンで操作記録
         /// </summary>
         public override void RecordPlayerMulliganReplaceCards(System.Collections.Generic.IEnumerable<BattleCardBase> replaceCards, System.Collections.Generic.IEnumerable<int> completeCards) {
-            // Replaced cards are stored by GetName. The completion list below stores the given
-            // integers as strings with a side prefix.
+            SetMulliganReplaceCards("player", 'p', replaceCards, completeCards);
+            WriteJsonData();
+        }
+
+        /// <summary>
+        /// マリガンで操作記録
+        /// </summary>
+        public override void RecordEnemyMulliganReplaceCards(
+            System.Collections.Generic.IEnumerable<BattleCardBase> replaceCards,
+            System.Collections.Generic.IEnumerable<int> completeCards) {
+            SetMulliganReplaceCards("enemy", 'e', replaceCards, completeCards);
+            WriteJsonData();
+        }
+
+        /// <summary>
+        /// マリガン結果をセットアップ用JSONデータに設定する（ファイルへの書き込みは行わない）
+        /// </summary>
+        /// <param name="playerName">対戦者名</param>
+        /// <param name="indexHeadChar">カードインデックス名先頭文字</param>
+        /// <param name="replaceCards">交換したカード</param>
+        /// <param name="completeCards">マリガン完了時のカード番号一覧</param>
+        private void SetMulliganReplaceCards(
+            string playerName,
+            char indexHeadChar,
+            System.Collections.Generic.IEnumerable<BattleCardBase> replaceCards,
+            System.Collections.Generic.IEnumerable<int> completeCards) {
+            // The keys are "player_mulligan_*" or "enemy_mulligan_*", depending on playerName.
+            // Replaced cards are stored by GetName.
             var replaceCardsJsonData = new LitJson.JsonData();
             replaceCardsJsonData.SetJsonType(LitJson.JsonType.Array);
             foreach (var card in replaceCards) {
                 replaceCardsJsonData.Add(card.GetName());
             }
-            _setupJsonData["player_mulligan_abandon"] = replaceCardsJsonData;
+            _setupJsonData[playerName + "_mulligan_abandon"] = replaceCardsJsonData;
 
             var completeCardsJsonData = new LitJson.JsonData();
             completeCardsJsonData.SetJsonType(LitJson.JsonType.Array);
             foreach (var complete in completeCards) {
-                // Each integer gets a "p" prefix, so a value of 4 is stored as "p4". The enemy
-                // variant uses "e".
-                completeCardsJsonData.Add("p" + complete);
-            }
-            _setupJsonData["player_mulligan_complete"] = completeCardsJsonData;
-            WriteJsonData();
-        }
-
-        /// <summary>
-        /// マリガンで操作記録
-        /// </summary>
-        public override void RecordEnemyMulliganReplaceCards(
-            System.Collections.Generic.IEnumerable<BattleCardBase> replaceCards,
-            System.Collections.Generic.IEnumerable<int> completeCards) {
-            // Mirrors the player mulligan method but writes the "enemy_mulligan_*" keys.
-            var replaceCardsJsonData = new LitJson.JsonData();
-            replaceCardsJsonData.SetJsonType(LitJson.JsonType.Array);
-            foreach (var card in replaceCards) {
-                replaceCardsJsonData.Add(card.GetName());
-            }
-            _setupJsonData["enemy_mulligan_abandon"] = replaceCardsJsonData;
-
-            var completeCardsJsonData = new LitJson.JsonData();
-            completeCardsJsonData.SetJsonType(LitJson.JsonType.Array);
-            foreach (var complete in completeCards) {
-                // Enemy completion entries are prefixed "e", so 4 becomes "e4".
-                completeCardsJsonData.Add("e" + complete);
-            }
-            _setupJsonData["enemy_mulligan_complete"] = completeCardsJsonData;
-            WriteJsonData();
+                // Each integer is stored as a string with the side's prefix, so 4 becomes "p4"
+                // for the player and "e4" for the enemy.
+                completeCardsJsonData.Add(indexHeadChar.ToString() + complete);
+            }
+            _setupJsonData[playerName + "_mulligan_complete"] = completeCardsJsonData;
         }
 
         /// <summary>
@@ -515,13 +516,8 @@
             // Every operation is an object tagged by "ope" and appended to the list. WriteJsonData
             // writes the list in call order, so the file keeps the order in which operations were
             // recorded.
-            var operationJsonData = new LitJson.JsonData();
-            operationJsonData["ope"] = "play";
-            // The index label comes from the base CardToIndexName. Cost is the card's Cost at the
-            // moment of recording.
-            operationJsonData["index"] = CardToIndexName(card);
-            operationJsonData["id"] = card.CardId;
-            operationJsonData["name"] = card.BaseParameter.CardName;
+            var operationJsonData = CreateCardOperationJsonData("play", card);
+            // Cost is the card's Cost at the moment of recording.
             operationJsonData["cost"] = card.Cost;
             // The selected cards are written into the same operation object by the base
             // WriteSkillTargetInfoToJson before the entry is appended.
@@ -536,11 +532,7 @@
         /// <param name="attackCard">攻撃側カード</param>
         /// <param name="targetCard">攻撃対象カード</param>
         public override VfxBase RecordAttack(BattleCardBase attackCard, BattleCardBase targetCard) {
-            var operationJsonData = new LitJson.JsonData();
-            operationJsonData["ope"] = "attack";
-            operationJsonData["index"] = CardToIndexName(attackCard);
-            operationJsonData["id"] = attackCard.CardId;
-            operationJsonData["name"] = attackCard.BaseParameter.CardName;
+            var operationJsonData = CreateCardOperationJsonData("attack", attackCard);
             // Both attacker and target are recorded by index label, id and name, so the entry
             // carries the attacker and target identities in one object.
             operationJsonData["target"] = CardToIndexName(targetCard);
@@ -561,12 +553,8 @@
         /// <param name="card">カード</param>
         /// <param name="selectedCards">効果発動対象カード</param>
         public override void RecordEvolve(BattleCardBase originalCard, BattleCardBase card, System.Collections.Generic.IEnumerable<BattleCardBase> selectedCards) {
-            var operationJsonData = new LitJson.JsonData();
-            operationJsonData["ope"] = "evolve";
             // Index, id and name are taken from card, not from originalCard.
-            operationJsonData["index"] = CardToIndexName(card);
-            operationJsonData["id"] = card.CardId;
-            operationJsonData["name"] = card.BaseParameter.CardName;
+            var operationJsonData = CreateCardOperationJsonData("evolve", card);
             WriteSkillTargetInfoToJson(selectedCards, operationJsonData);
             _operationJsonDataList.Add(operationJsonData);
             WriteJsonData();
@@ -716,16 +704,29 @@
         /// チェンジカードの作成記録
         /// </summary>
         public override void RecordCompleteFusion(BattleCardBase fusionCard, System.Collections.Generic.IEnumerable<BattleCardBase> ingredientCards) {
-            var operationJsonData = new LitJson.JsonData();
+            var operationJsonData = CreateCardOperationJsonData("comp_fusion", fusionCard);
             // The ingredient cards are stored through WriteSkillTargetInfoToJson in the same way
             // as play and evolve targets.
-            operationJsonData["ope"] = "comp_fusion";
-            operationJsonData["index"] = CardToIndexName(fusionCard);
-            operationJsonData["id"] = fusionCard.CardId;
-            operationJsonData["name"] = fusionCard.BaseParameter.CardName;
             WriteSkillTargetInfoToJson(ingredientCards, operationJsonData);
             _operationJsonDataList.Add(operationJsonData);
             WriteJsonData();
+        }
+
+        /// <summary>
+        /// カード操作の共通項目を設定したJSONデータを作成する
+        /// </summary>
+        /// <param name="operationName">操作名</param>
+        /// <param name="card">操作したカード</param>
+        private LitJson.JsonData CreateCardOperationJsonData(string operationName, BattleCardBase card) {
+            // The entry is returned without being appended, so the caller can add the fields
+            // specific to its operation first.
+            var operationJsonData = new LitJson.JsonData();
+            operationJsonData["ope"] = operationName;
+            // The index label comes from the base CardToIndexName.
+            operationJsonData["index"] = CardToIndexName(card);
+            operationJsonData["id"] = card.CardId;
+            operationJsonData["name"] = card.BaseParameter.CardName;
+            return operationJsonData;
         }
 
         /// <summary>
